The next-run calculation handles repeating schedules only at the month, day, hour and minute levels. A negative Year or a negative Second is ignored today, so the job just gets the current time. Yearly and every-N-seconds jobs should be scheduled properly.

Once the cached `_nextrunTime` has passed, NextrunTime resets it to `now` (already truncated to whole seconds). It then checks `Month`, `Day`, `Hour` and `Minute` in turn, and the first negative one sets the repeat period. `Year` and `Second` are never checked as periods. With `Year` at -1 and the other fields at valid non-negative values, no branch matches and the property returns `now`. The same happens with `Second` at -10. So a yearly job, or one meant to repeat every few seconds, is treated as due immediately on every read.

For the yearly case I follow the existing `Month` branch. I build this year's date from `Month` and `Day`, with the time from `Hour`, `Minute` and `Second`. If that is already before `now`, I add `-Year` years. `Month` is clamped to 1..12, and `Day` is clamped to 1..days in that month, the same way the `Month` branch clamps `Day`. This keeps out-of-range values from throwing. As in the other branches, `Hour`, `Minute` and `Second` must still be valid clock values. The new branch goes first, so `Year` ranks above `Month`, just as the order already runs from coarse to fine.

For seconds, the existing pattern does not carry over. Building a time from now's own second always equals `now`, never falls behind it, and would just yield `now` again. Instead, a negative `Second` schedules `now` plus `-Second` seconds. It goes last, after the `Minute` branch, so a coarser negative field still wins. The cache then holds that future time until it passes.

Examples: with `Second` -10 at 10:00:05, the result is 10:00:15 rather than 10:00:05. With `Year` -1, Month 3, Day 1, Hour 2 and now 2024-06-01 10:00, March 1 at 02:00 has passed, so the result is 2025-03-01 02:00 instead of now. A February 29 target moves to February 28 through AddYears, which is acceptable. I also update the comment that says the period search starts at `Month`. Tests should pin both examples, a `Month` of 14 clamping to December, and a schedule where `Minute` and `Second` are both negative, where the minute branch must still win.

@@ -40,12 +40,22 @@
                 _timerInfo = TimerInfo;
                 // A cached time still in the future is kept, unless every TimerInfo field is zero,
                 // which forces now on each read. Once it has passed, a new time is built from now,
-                // and the first negative field, from Month down, sets the period.
+                // and the first negative field, from Year down to Second, sets the period.
                 if (_nextrunTime < now)
                 {
                     _nextrunTime = now;
                     //计算预定时间
-                    if (_timerInfo.Month < 0)
+                    if (_timerInfo.Year < 0)
+                    {
+                        // A negative Year repeats every |Year| years, with Month clamped to 1..12
+                        // and Day clamped to 1..days in that month. Hour, Minute and Second must
+                        // be valid clock values here or the constructor throws.
+                        int month = Math.Max(1, Math.Min(_timerInfo.Month, 12));
+                        _nextrunTime = new DateTime(_nextrunTime.Year, month, Math.Max(1, Math.Min(_timerInfo.Day, DateTime.DaysInMonth(_nextrunTime.Year, month))), _timerInfo.Hour, _timerInfo.Minute, _timerInfo.Second);
+                        if (_nextrunTime < now)
+                            _nextrunTime = _nextrunTime.AddYears(-_timerInfo.Year);
+                    }
+                    else if (_timerInfo.Month < 0)
                     {
                         // A negative Month repeats every |Month| months, with Day clamped to
                         // 1..days in this month (Day 31 in a 30-day month gives the 30th). Hour,
@@ -77,6 +87,11 @@
                         _nextrunTime = new DateTime(_nextrunTime.Year, _nextrunTime.Month, _nextrunTime.Day, _nextrunTime.Hour, _nextrunTime.Minute, _timerInfo.Second);
                         if (_nextrunTime < now)
                             _nextrunTime = _nextrunTime.AddMinutes(-_timerInfo.Minute);
+                    }
+                    else if (_timerInfo.Second < 0)
+                    {
+                        // A negative Second repeats every |Second| seconds, counted from now.
+                        _nextrunTime = now.AddSeconds(-_timerInfo.Second);
                     }
                 }
                 else if (_timerInfo.Year == 0 && _timerInfo.Month == 0 && _timerInfo.Day == 0 && _timerInfo.Hour == 0 && _timerInfo.Minute == 0 && _timerInfo.Second == 0)
